The bomb sound can stop before it has finished. Its audio object is released a fixed time after the cast, although the sound only starts halfway through the cut-in, so long cut-ins lose the end of the clip or all of it. Casts close together can also start each other's sound, and a hero whose clip is missing still triggers a play on an object that was already given back. Each cast should play its own sound at the halfway point, to the end, and leave no audio object in use when there is nothing to play.

The bomb sound lives through two separate timelines that never meet. SpellCast works out fireTime as half of the cut-in's real play time and schedules the play for that moment. CreateAudio, called earlier in the same cast, has already asked AssetsManager to release the audio object after clip.length plus one second. Both count from the cast, but only the play knows about the halfway delay.

That means the one second of slack is all that protects the end of the sound. As long as half the cut-in lasts no more than a second, the clip finishes before its object goes. Beyond that, each further second of delay takes a second off the end, because the release probably deactivates or destroys the object that is still playing.

Two examples make it concrete. For a 2-second animation at timeScale 2, fireTime is 0.5. With a 3-second clip the sound runs from 0.5 to 3.5 and the release comes at 4, so nothing is lost. For a 6-second animation at timeScale 1, fireTime is 3. The same clip should run from 3 to 6, but the release still comes at 4, so the player hears one second of it.

A short clip is worse. With a 1-second clip and that 6-second animation, the release is due at 2 and the play at 3. The callback then either finds a destroyed source and stays silent, or calls Play on an object that has gone back for reuse. Which of the two happens depends on how AssetsManager recycles objects, and I do not need to know, since neither is right.

The second weakness is the mAudioSource field. The scheduled callback reads the field when it fires, not the source that was loaded for its own cast. If a second cast happens before the first one's halfway point, the field already points at the second object. The first callback then starts the second sound early, the second callback starts it again, and the first object is never played. Whether casts can come that close together probably depends on cooldowns elsewhere, but the sound should not rely on that.

The third is the missing clip. CreateAudio logs the error and releases the object at once, yet it still falls through to returning audio. The caller sees a non-null source, so the null check in the callback does not catch the case, and half a cut-in later Play is called on an object this ability no longer owns. If that object has been handed to another effect by then, the bomb could restart somebody else's sound.

The smallest repair would be to pass the delay into CreateAudio and add it to the release time. That cures the cut-off, but it leaves the play in SpellCast and the release in the helper, which is how the two drifted apart in the first place. I would rather have one method take the delay and set up both, so the start and the release come from the same value.

Another way is to do all the loading inside the scheduled callback, so that clip.length plus one second counts from the play itself. It is tidy, but it moves Resources.Load into the middle of the cut-in, where a slow load would delay the very sound it is meant to start. Today the loading happens at the cast, and I want to keep it there.

So CreateAudio becomes ScheduleAudio, which takes the name and the start delay and returns nothing. It is private, as CreateAudio is, so the rename reaches no other class. The release is due at startDelay plus clip.length plus a margin of 1 second. In the 6-second example that is 3 plus 3 plus 1, so 7, a second after the clip ends. In the 2-second example it moves from 4 to 4.5, which only keeps the object slightly longer. The 1-second clip is now released at 5, well after it starts at 3 and ends at 4.

The callback captures the local audio variable instead of a field. Every call to ScheduleAudio has its own, so overlapping casts each start the object they loaded, and the field has no reader left and can go. I keep the null check inside the callback, because the object may still be destroyed between the cast and the halfway point, for instance if the scene is torn down, and Unity's comparison covers that.

The order of the checks changes too. The clip is looked up before any audio object is requested. When it is missing, the same error text is logged and the method returns, so there is nothing to release and nothing is scheduled. One small consequence is that the error now also appears when the clip is missing and the loaded object has no AudioSource, a combination that is silent today. I think that is an improvement, since the clip really is missing.

An object that turns out to have no AudioSource is currently just dropped: the method returns null and nobody gives the object back. It belongs to the same question of who owns the audio object and for how long, so it is now released immediately, using the same short form of DestroyGameObject that the missing-clip branch uses today. An empty name still does nothing at all.

Around, Stampede, Indiscriminate and several other bombs derive from this class and call base.SpellCast, so they get the corrected sound without any change of their own. The signature of SpellCast stays, the halfway moment stays, and the handler on sk.state.End is not involved. The header comment and the method summary need rewording, because the summary describes a method that returns a source without playing it. One point remains to be checked: that Timer and the delayed release run on the same clock. If one of them ignored a changed time scale, the margin could still be eaten up.

A test should pin the relation between the two times rather than one fixed number. With a cut-in whose half is longer than a second, the object must still be held when the clip ends, and the sound must start exactly once at the halfway point. Two casts inside one halfway delay should start two different sources, each once. A hero id without a clip should log the error, request no audio object and start nothing.

@@ -1,6 +1,7 @@
 /*
  * Plays the hero's bomb. On cast it switches the scene into bomb mode, shows a Spine cut-in over
- * the NGUI root, and schedules the bomb sound for halfway through the animation. When the
+ * the NGUI root, and schedules the bomb sound for halfway through the animation. The sound plays
+ * on an audio object of its own, which is kept until the clip has played to its end. When the
  * animation ends, bomb mode is switched off, enemy bullets within 20 units of the hero are
  * cleared, and the cut-in object is released. The animation and the sound are both picked by the
  * current hero's id.
@@ -9,7 +10,8 @@
 
 public class SuperMan_Boom : Ability
 {
-    private AudioSource mAudioSource;
+    // Seconds an audio object is kept after its clip should have finished.
+    private const float AudioReleaseMargin = 1f;
 
     public SuperMan_Boom(Actor actor, string shot)
         : base(actor, shot)
@@ -23,21 +25,14 @@
         GameScene.Singleton.Switch2BombProc(true);
 
         SkeletonAnimation sk = CreateBombEff("Skill_Cutin_Effect");
-        mAudioSource = CreateAudio("SE_Bomb_" + GameScene.Singleton.mGang.SuperManId);
+        string bombAudioName = "SE_Bomb_" + GameScene.Singleton.mGang.SuperManId;
         // Real play time is clip length divided by playback speed; a 2-second animation at
         // timeScale 2 lasts 1 second, so the sound starts at 0.5 seconds.
         float AnimDuration = sk.state.GetCurrent(0).Animation.Duration / sk.timeScale;
         float fireTime = AnimDuration * 0.5f;
 
-        Timer.Singleton.SetSchedule(fireTime, (schedule) =>
-        {
-            // CreateAudio returns null when no AudioSource could be obtained, so the scheduled
-            // play is skipped then.
-            if (mAudioSource != null)
-            {
-                mAudioSource.Play();
-            }
-        });
+        // The start and the release of the sound are both derived from this one delay.
+        ScheduleAudio(bombAudioName, fireTime);
 
         // Bomb mode stays on and bullets stay until the cut-in's End event fires on its track.
         sk.state.End += delegate (Spine.AnimationState state, int trackIndex)
@@ -80,35 +75,51 @@
     }
 
     /// <summary>
-    /// Returns the AudioSource of a loaded effect-audio object with the named clip from
-    /// Resources/Audio assigned, but does not play it. Returns null for a null or empty name or
+    /// Plays the named clip from Resources/Audio once, startDelay seconds from now, on an
+    /// effect-audio object loaded for this call, and releases that object after the clip has
+    /// finished. The clip and the object are loaded right away, so nothing is loaded at the
+    /// moment the sound starts. Plays nothing for a null or empty name, for a missing clip, or
     /// when the object has no AudioSource.
     /// </summary>
-    private AudioSource CreateAudio(string audioName)
+    private void ScheduleAudio(string audioName, float startDelay)
     {
         if (audioName != null && audioName != string.Empty)
         {
+            // Look the clip up first: without it no audio object is needed at all.
+            AudioClip clip = Resources.Load("Audio/" + audioName, typeof(AudioClip)) as AudioClip;
+            if (clip == null)
+            {
+                KXDebug.LogError("找不到" + audioName);
+                return;
+            }
+
             GameObject gotAudioSource = AssetsManager.Singleton.LoadGameObjectByResType("Effect_Audio", AssetsManager.RestType2PathName(AssetsManager.ResType.Effect), AssetsManager.ResType.Effect, true, false);
             AudioSource audio = gotAudioSource.GetComponent<AudioSource>();
-            if (audio != null)
+            if (audio == null)
             {
-                AudioClip clip = Resources.Load("Audio/" + audioName, typeof(AudioClip)) as AudioClip;
-                if (clip != null)
+                // There is nothing to play on, so the object is given back at once.
+                AssetsManager.Singleton.DestroyGameObject(gotAudioSource, AssetsManager.ResType.Effect, "Effect_Audio");
+                return;
+            }
+
+            audio.clip = clip;
+
+            // The callback holds this call's own source, so casts that overlap each start the
+            // sound they loaded.
+            Timer.Singleton.SetSchedule(startDelay, (schedule) =>
+            {
+                // The object may have been destroyed while the sound was still waiting.
+                if (audio != null)
                 {
-                    audio.clip = clip;
-                    // The object is released clip length plus one second from now, e.g. 4 seconds
-                    // for a 3-second clip.
-                    AssetsManager.Singleton.DestroyGameObject(gotAudioSource, AssetsManager.ResType.Effect, "Effect_Audio", clip.length + 1f, 0f);
+                    audio.Play();
                 }
-                else
-                {
-                    KXDebug.LogError("找不到" + audioName);
-                    AssetsManager.Singleton.DestroyGameObject(gotAudioSource, AssetsManager.ResType.Effect, "Effect_Audio");
-                }
-                return audio;
-            }
+            });
+
+            // The clip only starts after startDelay, so the release has to wait that much longer:
+            // a 3-second clip that starts after 2 seconds is released 6 seconds from now.
+            float releaseTime = startDelay + clip.length + AudioReleaseMargin;
+            AssetsManager.Singleton.DestroyGameObject(gotAudioSource, AssetsManager.ResType.Effect, "Effect_Audio", releaseTime, 0f);
         }
-        return null;
     }
 
     /// <summary>
